The start-up tests repeat the same visibility check, `Assert.True(host.Active(...))` or `Assert.False(host.Active(...))`, once per object path. The intro test alone has a run of eight of them. When one fails, xUnit reports only a bare true/false failure, with no hint of which logo, title or sign-in button was wrong. The caption-sampling loop is also written inline, which makes the caption test hard to read at a glance. Please make these checks shorter and easier to follow, with failures that name the offending path. No check may be dropped or weakened.

Each test checks visibility through `host.Active(path)` wrapped in `Assert.True` or `Assert.False`. The intro test hides the logo check at the start and shows it again after 0.4 s. After the switch to LoadScene it runs six such lines in a row, covering the base title, the Japanese title and the four sign-in or play buttons. The Japanese-language test repeats the pattern for the two titles.

The xUnit overloads used here take only the condition. A failure prints a generic "expected True" or "expected False". That does not tell which of eight nearly identical lines tripped, except through the line number in the stack trace.

The fix is two small private static helpers at the top of the class. One asserts that every given path is active. The other asserts that every given path is inactive. Both take the host and a `params string[]` of paths. They loop over the paths and call `Assert.True` or `Assert.False` with a user message naming the path, such as "UILayer/_btnFacebook should be active". The assertions are exactly the same, one per path, so nothing is loosened. The only gain is that each failure now names its path.

I considered a single helper taking an expected bool plus paths. Call sites reading `AssertActive(host, false, ...)` are less clear than `AssertHidden(host, ...)`, and the bool is easy to misread. Two helpers with clear names keep each call readable. I also considered asserting a dictionary of path to expected state. That adds ceremony for a handful of strings and gains nothing.

The intro test's post-switch block folds into two calls. `AssertShown` covers `LoadScene/_titleBase`, `UILayer/_btnGuest`, `UILayer/_btnFacebook` and `UILayer/_btnGameService`. `AssertHidden` covers `LoadScene/_titleJapan` and `UILayer/_btnPlay`. The scene-name `Assert.Equal` checks and the log `Assert.Contains` check stay as they are.

Grouping the shown and hidden paths changes the order in which the checks run. The set of checks does not change. On a passing run nothing differs. On a failing run, the first failure reported may be a different path than before, but it is now named.

The two single-path checks around `_logoImage2` use the same helpers with one argument each. The Japanese test becomes `AssertShown` for `_titleJapan` and `AssertHidden` for `_titleBase`.

The second duplication-like awkwardness is the inline sampling loop in the caption test. It waits 30 times for `1f / 30f` each. After each wait it appends the caption text only if the text is non-empty and differs from the last kept entry, using `seen[^1]`. I move this into a `SampleCaptions(host, caption, samples, step)` helper that returns the collapsed list. The test then reads as one call with `30` and `1f / 30f`, followed by the existing `Assert.Equal` on `seen.Take(5)`.

The helper keeps the same condition character for character, `caption.text != ""`, rather than switching to `string.IsNullOrEmpty`. Switching would also skip null texts and quietly change what is recorded. The wait step and count are passed through unchanged, so simulated time advances in the same 30 increments as before.

The comment that explained the collapsing rule and `seen[^1]` moves onto the helper, where that code now lives. The test keeps a short comment saying it takes thirty samples over one second. The comment about a fifth of a second per step is still true and stays.

The helper returns `List<string>`. Rather than spell out `System.Collections.Generic.List<string>` twice, I add a `using System.Collections.Generic;` import. I place it before `using System.Linq;` to keep the usings sorted. `Take` on the returned list still comes from `System.Linq`, which remains imported.

Take an example where the caption moves every fifth of a second. Today the loop produces "Loading", "Loading.", "Loading..", "Loading...", "Loading" and possibly more. After the change the helper runs the identical sequence of waits and comparisons and returns the same list. `seen.Take(5)` still compares equal to the five-element expectation.

For a failing case, suppose `UILayer/_btnFacebook` were inactive after two seconds. Today the intro test reports a bare `Assert.True()` failure. With the helper, the failure message is "UILayer/_btnFacebook should be active". Anyone reading the test output knows immediately which sign-in button is missing.

The tweener test has no repeated visibility checks or sampling, so I leave it alone. Nothing outside this test class calls these tests or the new private helpers. The public test method names stay the same, so test filters keep working.

@@ -5,6 +5,7 @@
  * cycle, that a looping Tweener's tween ends when its object is destroyed, and that a Japanese
  * system language picks the Japanese title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -16,24 +17,45 @@
 {
     public class StartTests
     {
+        // Asserts that every given path is active, naming the path in the failure message.
+        static void AssertShown(GameHost host, params string[] paths)
+        {
+            foreach (string path in paths) Assert.True(host.Active(path), path + " should be active");
+        }
+
+        // Asserts that every given path is inactive, naming the path in the failure message.
+        static void AssertHidden(GameHost host, params string[] paths)
+        {
+            foreach (string path in paths) Assert.False(host.Active(path), path + " should be inactive");
+        }
+
+        // Waits the given number of equal steps and records only non-empty captions that differ
+        // from the last kept one, so repeated frames collapse; seen[^1] is the last entry.
+        static List<string> SampleCaptions(GameHost host, Text caption, int samples, float step)
+        {
+            var seen = new List<string>();
+            for (int i = 0; i < samples; i++)
+            {
+                host.Wait(step);
+                if (caption.text != "" && (seen.Count == 0 || seen[^1] != caption.text)) seen.Add(caption.text);
+            }
+            return seen;
+        }
+
         [Fact]
         public void IntroShowsSecondLogoThenLoadScreenWithSignInButtons()
         {
             using GameHost host = Play.Start();
-            Assert.False(host.Active("UILayer/_logoImage2"));
+            AssertHidden(host, "UILayer/_logoImage2");
             // After 0.4 s the second logo is shown while Intro is still the active scene; after 2
             // s in all, LoadScene has replaced it.
             host.Wait(0.4f);
-            Assert.True(host.Active("UILayer/_logoImage2"));
+            AssertShown(host, "UILayer/_logoImage2");
             Assert.Equal("Intro", SceneManager.GetActiveScene().name);
             host.Wait(1.6f);
             Assert.Equal("LoadScene", SceneManager.GetActiveScene().name);
-            Assert.True(host.Active("LoadScene/_titleBase"));
-            Assert.False(host.Active("LoadScene/_titleJapan"));
-            Assert.True(host.Active("UILayer/_btnGuest"));
-            Assert.True(host.Active("UILayer/_btnFacebook"));
-            Assert.True(host.Active("UILayer/_btnGameService"));
-            Assert.False(host.Active("UILayer/_btnPlay"));
+            AssertShown(host, "LoadScene/_titleBase", "UILayer/_btnGuest", "UILayer/_btnFacebook", "UILayer/_btnGameService");
+            AssertHidden(host, "LoadScene/_titleJapan", "UILayer/_btnPlay");
             Assert.Contains(host.Log, l => l.Contains("banner Medium hidden"));
         }
 
@@ -42,14 +64,8 @@
         {
             using GameHost host = Play.Start("LoadScene");
             Text caption = host.Find("UILayer/Loading").transform.GetChild(2).GetComponent<Text>();
-            var seen = new System.Collections.Generic.List<string>();
-            for (int i = 0; i < 30; i++)
-            {
-                host.Wait(1f / 30f);
-                // Over 30 samples in one second, only non-empty captions that differ from the last
-                // kept one are recorded, so repeated frames collapse; seen[^1] is the last entry.
-                if (caption.text != "" && (seen.Count == 0 || seen[^1] != caption.text)) seen.Add(caption.text);
-            }
+            // Thirty samples spread over one second.
+            List<string> seen = SampleCaptions(host, caption, 30, 1f / 30f);
             // At a fifth of a second per step, one second covers five captions, the fifth wrapping
             // back to Loading.
             Assert.Equal(new[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading" }, seen.Take(5));
@@ -82,8 +98,8 @@
             try
             {
                 using GameHost host = Play.Start("LoadScene");
-                Assert.True(host.Active("LoadScene/_titleJapan"));
-                Assert.False(host.Active("LoadScene/_titleBase"));
+                AssertShown(host, "LoadScene/_titleJapan");
+                AssertHidden(host, "LoadScene/_titleBase");
             }
             finally { Application.systemLanguage = SystemLanguage.English; }
         }
